A season match stores its two scores by slot (A or B), but callers think in team IDs, and the two drift apart. Switching sides on a match that already has a result hands each team the other's score, so the recorded winner flips. Asking for the score of a team that is not in the match quietly returns team B's or team A's score. Asking a non-participant to win makes team B win. Each score should stay with the team that made it, and an ID outside the match should never be read or written as team B's.

The match keeps two team IDs, m_iTeamAId and m_iTeamBId, and two scores, m_iTeamAScore and m_iTeamBScore, that are tied to those slots only by position. Every query that takes a team ID has to turn it into a slot, and today that step has one shape everywhere: compare with team A, and if that fails, assume team B. Nothing ever checks that the ID really is team B.

SwitchSides is the plainest case. It exchanges the two IDs and leaves both scores where they are, and its comment says so. Before a game is played that does no harm, because both scores are zero. After a result is stored, it rewrites history. Take a match with A = 3, B = 7 and scores 110-98. GetWinner gives 3. After SwitchSides the IDs are A = 7, B = 3 with the scores still 110-98, so GetWinner now gives 7 and GetLoser gives 3. The same game has a different winner only because its sides were swapped. I want the scores to travel with the IDs. That way the same match gives A = 7, B = 3 with scores 98-110, and GetWinner still gives 3. I also fix the comment, which would otherwise describe the old behaviour, and drop the redundant second temporary.

The score getters show the same weakness. GetTeamScore returns team A's score for team A and team B's score for every other ID. GetOtherTeamScore mirrors that. Team-selection UI probably feeds these a team's unique ID from some record. If that record ever refers to a match the team did not play, the screen shows a real-looking score that belongs to someone else. With the match above, GetTeamScore(12) gives 98 and GetOtherTeamScore(12) gives 110, although team 12 took no part. I want both to check team B explicitly, and to return 0 for an ID that is in neither slot. A score of 0 cannot be mistaken for a played result in this game, because SetRandomWinner and SetWinnerByID never produce one, and the tournament code already treats zero on both sides as "not played yet".

A silent 0 would hide the caller's mistake, though, so I also emit a warning through UnityEngine's Debug, which the file already uses for DebugLoser. The warning names the game index and the offending ID. Both getters and the setter need it, so it lives in one small private method instead of being spelled out three times. I also add a public membership query that says whether an ID is one of the two teams. The setter needs exactly that test, and callers can use it to avoid the warning in the first place. It adds a name, but nothing existing changes because of it.

SetWinnerByID has the worst form of the problem, because it writes. It rolls two values between 80 and 149, orders them so iRandomA is never below iRandomB, and gives the chosen side iRandomA + 5. "Chosen side" means team A when the ID matches team A, and team B otherwise. So SetWinnerByID(12) on a match between 3 and 7 with rolls of 95 and 120 sets 95-125, and team 7 wins a game that the caller meant to give to someone else. Code further down then calls GetWinner and advances 7 through a bracket. I want the method to refuse an ID that is not in the match: warn, leave both scores exactly as they were, and still return this so the builder chain keeps compiling and running.

The other option the code suggests is to throw on an unknown ID. I decide against it. These methods are used inside chained builder expressions during tournament simulation, and nothing in the file throws. An exception would stop a whole season over what is really a bad lookup. A warning plus a neutral result matches how the file already reports things, through Debug, and keeps the game running.

While I am reshaping that method's branches, I notice that the inner checks iRandomA >= iRandomB can never fail after the swap just above them. The comment on the swap says as much. I flatten them away, because keeping a dead condition next to the new guard would suggest that some path skips the assignment. Behaviour for a valid ID is unchanged. Rolls of 95 and 120 with team A chosen still give A 125 and B 95, and with team B chosen still give B 125 and A 95. I rewrite the comment above the branch, because its claim that any non-A ID makes team B win is no longer true.

There are edge cases. A match where both IDs are equal, such as a freshly constructed one with 0 and 0, resolves to team A first in every method, exactly as it does today, so asking for ID 0 keeps returning team A's score. The new guard in SetWinnerByID passes for such an ID, so it behaves as before. DebugLoser, GetWinner and GetLoser read only the scores, so I leave them alone, including their tie rule. The membership check uses plain equality on ints, so negative or sentinel IDs need no special treatment. They are simply "not in the match" unless a slot holds them.

Callers keep what they get today. The bracket code calls GetWinner and GetLoser on matches built with SetTeams and SetRandomWinner, and those methods are untouched. The team-selection UI passes its own team's ID to GetTeamScore and GetOtherTeamScore. For a team that is in the match the result is identical. The only difference shows up when the ID is absent, and there the old value was wrong anyway. SwitchSides changes visibly for matches that already hold scores, and that change is the point. For unplayed matches it does the same thing as before.

A test should pin the cases down. Set teams 3 and 7 with scores 110-98 and call SwitchSides: the IDs are swapped, the scores become 98-110, and GetWinner is still 3. GetTeamScore and GetOtherTeamScore with a third ID both give 0, while for 3 and 7 they give the right pairs. SetWinnerByID with a third ID leaves previously set scores untouched and returns the same instance. SetWinnerByID with team B's ID, repeated over many rolls, always leaves team B ahead by at least 5 points and within 85 to 154. With team A's ID, team A is always ahead.

None of this touches the serialized fields. Saved seasons keep their layout, and the game-type helpers and SetUpMatch are not involved.

@@ -28,6 +28,16 @@
         public bool PlayOffsMatch() { return m_eSeasonGamesType == eSeasonGamesType.PlayoffsGame || m_eSeasonGamesType == eSeasonGamesType.PlayoffsFinalsGame; }
 
         /// <summary>
+        /// True only when the ID is one of the two teams of this match.
+        /// </summary>
+        public bool HasTeam(int iTeamId) { return iTeamId == m_iTeamAId || iTeamId == m_iTeamBId; }
+
+        private void WarnUnknownTeam(int iTeamId)
+        {
+            Debug.LogWarning("SeasonMatch " + m_iGameIndex + ": team " + iTeamId + " is not in this match (" + m_iTeamAId + " vs " + m_iTeamBId + ")");
+        }
+
+        /// <summary>
         /// bIsSpecialGame is stored as m_bIsInSeasonGame, and the game type defaults to Empty;
         /// scores and the quarter, semi and final flags are left as they were.
         /// </summary>
@@ -48,14 +58,18 @@
         }
 
         /// <summary>
-        /// Swaps only the two IDs; the scores stay in their A and B slots.
+        /// Swaps the two teams together with their scores, so each team keeps the score it made
+        /// and the winner stays the same.
         /// </summary>
         public void SwitchSides()
         {
             int aux = m_iTeamAId;
-            int aux2 = m_iTeamBId;
+            m_iTeamAId = m_iTeamBId;
             m_iTeamBId = aux;
-            m_iTeamAId = aux2;
+
+            int auxScore = m_iTeamAScore;
+            m_iTeamAScore = m_iTeamBScore;
+            m_iTeamBScore = auxScore;
         }
 
         /// <summary>
@@ -69,11 +83,30 @@
         public void DebugLoser() { Debug.Log(m_iTeamAScore > m_iTeamBScore ? m_iTeamBId : m_iTeamAId); }
 
         /// <summary>
-        /// Any ID that is not team A reads team B's score.
+        /// Returns the score made by the given team. An ID that is in neither slot gets 0 and a
+        /// warning instead of another team's score.
         /// </summary>
-        public int GetTeamScore(int iTeamId) { return iTeamId == m_iTeamAId ? m_iTeamAScore : m_iTeamBScore; }
+        public int GetTeamScore(int iTeamId)
+        {
+            if (iTeamId == m_iTeamAId) return m_iTeamAScore;
+            if (iTeamId == m_iTeamBId) return m_iTeamBScore;
 
-        public int GetOtherTeamScore(int iTeamId) { return iTeamId == m_iTeamAId ? m_iTeamBScore : m_iTeamAScore; }
+            WarnUnknownTeam(iTeamId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the score of the given team's opponent, or 0 and a warning for an ID that is
+        /// in neither slot.
+        /// </summary>
+        public int GetOtherTeamScore(int iTeamId)
+        {
+            if (iTeamId == m_iTeamAId) return m_iTeamBScore;
+            if (iTeamId == m_iTeamBId) return m_iTeamAScore;
+
+            WarnUnknownTeam(iTeamId);
+            return 0;
+        }
 
         public SeasonMatch SetRandomWinner()
         {
@@ -107,6 +140,13 @@
 
         public SeasonMatch SetWinnerByID(int iTeamID)
         {
+            // A team that is not in this match cannot win it; the scores are left as they were.
+            if (!HasTeam(iTeamID))
+            {
+                WarnUnknownTeam(iTeamID);
+                return this;
+            }
+
             int iRandomA = UnityEngine.Random.Range(80, 150);
             int iRandomB = UnityEngine.Random.Range(80, 150);
 
@@ -119,23 +159,17 @@
                 iRandomB = aux;
             }
 
-            // An ID that is not team A falls to the else branch and makes team B the winner; for
-            // example, rolls of 95 and 120 give the chosen team 125 and the other 95.
+            // The chosen team, A or B, gets the larger value plus 5; for example, rolls of 95 and
+            // 120 give the chosen team 125 and the other 95.
             if (iTeamID == m_iTeamAId)
             {
-                if (iRandomA >= iRandomB)
-                {
-                    m_iTeamAScore = iRandomA + 5;
-                    m_iTeamBScore = iRandomB;
-                }
+                m_iTeamAScore = iRandomA + 5;
+                m_iTeamBScore = iRandomB;
             }
             else
             {
-                if (iRandomA >= iRandomB)
-                {
-                    m_iTeamBScore = iRandomA + 5;
-                    m_iTeamAScore = iRandomB;
-                }
+                m_iTeamBScore = iRandomA + 5;
+                m_iTeamAScore = iRandomB;
             }
 
             return this;
